The description of the position uncertainty radius field can only judge a value that is already text. It gives no help to code that has a measured radius, often with a fraction, and needs text the field accepts. Let callers get that text from the description. A fraction must never make the uncertainty look smaller than measured, and a radius below zero or too large for the field must be refused, not altered. Existing validation must keep its results.

The value constraint here asks for a NonNegativeInteger inside an InclusiveRange from "0" to "999". That is enough to judge text that already exists. It does not help a caller who holds a measured radius such as 12.3 and has to produce the text. That caller must know that the field takes whole numbers, choose a rounding direction and remember the upper limit, which stands only as a string literal inside the range.

The rounding direction is the part most easily got wrong. The number is a radius of uncertainty, so a smaller figure claims more precision than was measured. Rounding to nearest turns 12.3 into 12, and a plain cast does the same to 12.9. Both understate the uncertainty, yet "12" lies inside the range, so this constraint has no reason to object. I therefore round up, always. This rule belongs beside the field's own limits, not in each caller.

I put a static method, RadiusToFieldText, on the description, because the conversion needs no instance state. It takes a decimal, so a fraction like 0.1 is held exactly and a whole radius does not creep up to the next integer through binary error. NaN and infinity cannot arise either. The limit becomes one constant, MaxRadius, which both the method and the InclusiveRange use, so the two cannot drift apart. Formatted with the invariant culture it is still "999", so the range test receives the same strings as before. The method works in the field's own unit and converts no lengths; the summary says so, since nothing in these lines states a unit.

For values that do not fit, I considered capping at 999. That would report a smaller uncertainty than the real one, which is exactly what rounding up is meant to prevent, so the method throws ArgumentOutOfRangeException and leaves the decision to the caller. The upper check comes after rounding, on the number that would be written: 999.2 is below 1000 but rounds up to 1000, which the field cannot hold. The lower check has to come before rounding, because -0.4 would otherwise round up to zero and pass as a perfect position.

At present 12.3 written out directly gives "12.3", which is not a non-negative integer and so should fail the constraint; the caller has to round it alone. With the method, 12.3 gives "13". A radius of 1000 written out today is simply text outside the range, found only when someone validates it. With the method it is refused at once, with an exception that carries the parameter name and the value.

Tests should pin 0 to "0", 12 and 12.0 to "12", 12.3 to "13", 998.1 to "999" and 999 to "999", and should expect the exception for -0.4, 999.2 and 1000. One more test should check that the value constraint still accepts "0" and "999" and still rejects "1000". The new System import is the only other thing to watch: a type in the program's own namespaces could in principle share a name with one in System, but the names used in these lines do not look likely to clash, and a build settles it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.FileItems.RecordDataClasses;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.PlainText;
@@ -20,7 +22,7 @@
 		/// <summary>
 		/// Non Numeric Character will produce an invalid result, thus data constraints need to be checked before character format constraints can be tested for validity.
 		/// </summary>
-		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange ("0", "999")); } }
+		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange ("0", MaxRadius.ToString (CultureInfo.InvariantCulture))); } }
 
 		/// <summary>
 		/// Mnemonic is field Name
@@ -49,5 +51,34 @@
 		/// </summary>
 		public override uint RecordType { get { return 9; } }
 		#endregion
+
+		#region Radius Value Preparation
+		/// <summary>
+		/// Largest radius the field can hold. Also the upper end of the range in ValueConstraints.
+		/// </summary>
+		private const uint MaxRadius = 999;
+
+		/// <summary>
+		/// Gives the field text for a measured radius, stated in the unit of the field.
+		/// A fraction is rounded up, so that the text never claims less uncertainty than was measured.
+		/// </summary>
+		/// <param name="radius">Measured radius, zero or more</param>
+		/// <returns>Whole number text that satisfies the constraints of this field</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The radius is negative, or exceeds the largest value of the field once rounded up</exception>
+		public static string RadiusToFieldText (decimal radius) {
+			// Checked before rounding, as a small negative radius would round up to zero.
+			if (radius < 0) {
+				throw new ArgumentOutOfRangeException ("radius", radius, "The radius of position uncertainty cannot be negative.");
+			}
+
+			// Not capped at the limit, as that would understate the uncertainty.
+			decimal wholeRadius = decimal.Ceiling (radius);
+			if (wholeRadius > MaxRadius) {
+				throw new ArgumentOutOfRangeException ("radius", radius, "The radius of position uncertainty is too large for the field.");
+			}
+
+			return ((uint) wholeRadius).ToString (CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
